The arena opponent screen fills its next-zone reward preview with one long, repeated chain of branches. When the reward names a card or prop that is not in the local tables, the handler either leaves the reply half-applied or throws. Rank, score, zone emblem, fight count and the next purchase price then go stale. Tapping the preview can also open a reward that is no longer on screen. This happens after reaching the top zone, or when nothing was shown.

The preview should be driven by one consistent interpretation of the reward. Whatever happens with the reward, the rest of the reply must still apply. A tap should open only the card currently previewed.

Today NetRGetOpponent does everything for the preview inline. It first hides m_Value. If m_WarZone+1 is at most 6, it sets the second zone name, stores the whole NextZoneReward array in m_JsNextAward and switches m_objNext on. It then runs six near-identical branches on the AwardType of entry zero. Types 1, 2 and 3 differ only in the sprite name. Types 4 and 6 differ only in whether m_texBK is shown. Type 10 loads a prop image and shows AwardNum. Any other type hides m_objNext.

The real fault is in the card branches. When GetCardForID returns null they execute return, and that return leaves NetRGetOpponent entirely. So for a reply whose reward names an unknown card, none of the later statements run. Those include the m_warPicZone sprite, the rank and score labels, the win and fight-count labels, m_nBuyBattlesCash, m_nFightCount and the countdown visibility. The prop branch is worse: it dereferences data.PropId without checking, so an unknown prop throws inside the response callback.

Take a reply in zone 3 whose NextZoneReward is a single entry with AwardType "4" and an AwardValue missing from the card table. The current code hides m_Value, leaves m_objNext switched on and returns. The emblem still shows whatever zone it showed before. The rank and score labels keep their old text. m_nBuyBattlesCash keeps the old price, so the next purchase confirmation shows and deducts a stale amount. The preview panel stays visible but shows the previous texture and stars, or nothing coherent. Under the new code the same reply hides m_objNext and clears m_JsNextAward. It then carries on to set "jjc3", the rank, the score, the counts, the price and the countdown exactly as for any other reply.

OnClickCard repeats the type test on m_JsNextAward, which is the raw array. That field is only assigned in the below-top-zone branch. Two consequences follow. Before the first successful reply it is null, and the IsArray check throws. After a refresh that lands the player in zone 6, it still holds the previous zone's array. A player promoted from zone 5, where the reward was a card, can therefore tap the preview and be shown a card for a zone that no longer exists. The click also has no idea whether the preview actually managed to display the reward.

I want a single place that interprets the first reward entry and decides whether the preview can show it. That routine should record the entry only when it did. Rather than keep six inline branches, I will factor the display into three small routines. One shows an icon with an "X" count. One shows a card head with stars and an optional background. One shows a prop image with a count. The card and prop routines return false when the id is not in its table. A dispatcher switches on AwardType, switches m_objNext on or off according to the result, and stores the entry in m_JsNextAward only on success. The AwardType strings become named constants so that the dispatcher and OnClickCard cannot drift apart. The zone cap of 6 also becomes a constant, since both the test and the comment refer to it.

I considered fixing only the two return statements, for instance by hiding m_objNext before returning. I rejected that because the fix would still leave the prop branch unguarded. It would also duplicate the hide logic in three places, and it would not solve the click reading a stale or unshown reward. Because the click now reads only what the dispatcher stored, the preview and the details window stay in agreement by construction.

OnClickCard becomes short. If m_JsNextAward is null it does nothing. If the stored type is neither the card type nor the fragment type it does nothing. Otherwise it looks up the card and opens ShowBaseCard for type 4. For type 6 it opens ShowUserCard with isFragment set, exactly the two windows it opens now. It keeps its own lookup of the card, because the entry stores an id, not a CardData. In practice that lookup succeeds, since the dispatcher only stored entries whose card was found.

In the top zone the caller now sets m_JsNextAward to null alongside clearing m_warzonename2. For the promotion case, a tap then does nothing instead of opening the old zone's card. I leave m_objNext untouched in the top zone, as the current code does, because I cannot tell from here what else that object holds around the second zone name. The field comment says so.

I also guard the read of NextZoneReward with Contains, in the same way NextWarZone is already guarded. A missing key or a JSON null reaches the dispatcher as null and simply hides the preview, instead of throwing from the LitJson indexer. An empty array or a non-array value does the same. The m_Value hide stays up front so that the top zone still leaves it hidden. The icon and prop routines switch it back on, as the coin, diamond, piece and prop branches did.

The visible layouts stay the same. For coin, diamond and piece, the preview shows the same sprite names "icon_coin_1", "icon_dimond_2" and "icon_piece_1" with "X" plus AwardValue, and hides stars, card texture and background. Type 4 shows the card head and stars without background, and type 6 shows the same with background. Type 10 shows the prop image with "X" plus AwardNum and no stars. Unknown types hide m_objNext. The async texture load in the card routine keeps its existing shape: the card object is switched on at once and the texture arrives later.

One edge remains that I am deliberately not changing. A slow card-head texture from an earlier reply could still land after a later refresh switched to a card with a different id. That already behaves this way and is unrelated to the aborted handler.

A test should pin down three cases. First, a reply whose reward card id is unknown must still update rank, score, fight count, price and countdown visibility. It must hide the preview and make a tap do nothing. Second, an unknown prop id under type 10 must not throw, and the preview must be hidden. Third, refreshing from zone 5 with a card reward to zone 6 must leave a tap on the preview opening nothing. The known-id paths for types 1, 2, 3, 4, 6 and 10 should keep their current sprite, label and visibility states.

Nothing outside the class depends on these members. The hall opens the window by path, and the server stand-in only produces the reply. The reply format and the requests sent stay exactly as they are.

@@ -27,6 +27,10 @@
 
 	public UILabel m_labelNextPoint;
 
+	/// <summary>
+	/// Next-zone reward preview; ShowNextZoneReward switches it on only when the reward of a reply
+	/// can be displayed. The top zone leaves it as it was.
+	/// </summary>
 	public GameObject m_objNext;
 	
 	public UITexture m_uitexCardTex;
@@ -67,9 +71,23 @@
     int m_WarZone = 1;
 
     /// <summary>
-    /// NextZoneReward array from the last reply, read later by OnClickCard.
+    /// Highest war zone; a player there has no next zone, so no reward preview is filled.
+    /// </summary>
+    const int MaxWarZone = 6;
+
+    /// <summary>
+    /// First NextZoneReward entry of the last reply, kept only while the preview shows it; null
+    /// before any reply, in the top zone and when the reward cannot be shown. Read by OnClickCard.
     /// </summary>
     JsonData m_JsNextAward;
+
+    // AwardType values of NextZoneReward understood by the preview and by OnClickCard.
+    const string AwardTypeCoin = "1";
+    const string AwardTypeDiamond = "2";
+    const string AwardTypePiece = "3";
+    const string AwardTypeCard = "4";
+    const string AwardTypeCardChip = "6";
+    const string AwardTypeProp = "10";
     /// <summary>
     /// Selected opponent id; cleared on every reload, so Fight does nothing until a row is clicked
     /// again.
@@ -161,104 +179,24 @@
             else {
                 m_warUp.gameObject.SetActive(false);
             }
-		    // Hidden up front; only the coin, diamond, piece and prop branches show it again.
+		    // Hidden up front; only the coin, diamond, piece and prop previews show it again.
 		    m_Value.gameObject.SetActive(false);
-            // Zones run up to 6, so in zone 6 no next-zone preview is filled and the second zone
-            // name is cleared.
-            if (m_WarZone+1 <= 6)
+            // Zones run up to MaxWarZone, so in the top zone no next-zone preview is filled, the
+            // second zone name is cleared and no reward is left for OnClickCard to open.
+            if (m_WarZone+1 <= MaxWarZone)
             {
                 m_warzonename2.stringID = "warzone_"+(m_WarZone+1);
-                m_JsNextAward = ret.Data["UserFightInfo"]["NextZoneReward"];
-                m_objNext.SetActive (true);
-                // AwardType chooses the preview: 1, 2 and 3 show an icon with "X"+AwardValue; 4
-                // and 6 show a card head with stars, 6 also showing the background; 10 shows a
-                // prop image with "X"+AwardNum; any other type hides the preview.
-                if (ret.Data["UserFightInfo"]["NextZoneReward"][0]["AwardType"].ToString() == "1")
-                {
-                    m_uiHeaderSprite.spriteName ="icon_coin_1";
-                    m_Value.text = "X"+ret.Data["UserFightInfo"]["NextZoneReward"][0]["AwardValue"].ToString();
-                    m_Value.gameObject.SetActive(true);
-                    m_uiHeaderSprite.gameObject.SetActive(true);
-                    m_StarNumManager.gameObject.SetActive(false);
-                    m_uitexCardTex.gameObject.SetActive(false);
-                    m_texBK.gameObject.SetActive(false);
-                }
-                else if (ret.Data["UserFightInfo"]["NextZoneReward"][0]["AwardType"].ToString() == "2")
-                {
-                    m_uiHeaderSprite.spriteName ="icon_dimond_2";
-                    m_Value.text = "X"+ret.Data["UserFightInfo"]["NextZoneReward"][0]["AwardValue"].ToString();
-                    m_Value.gameObject.SetActive(true);
-                    m_uiHeaderSprite.gameObject.SetActive(true);
-                    m_StarNumManager.gameObject.SetActive(false);
-                    m_uitexCardTex.gameObject.SetActive(false);
-                    m_texBK.gameObject.SetActive(false);
-                }
-                else if (ret.Data["UserFightInfo"]["NextZoneReward"][0]["AwardType"].ToString() == "3")
-                {
-                    m_uiHeaderSprite.spriteName ="icon_piece_1";
-                    m_Value.text = "X"+ret.Data["UserFightInfo"]["NextZoneReward"][0]["AwardValue"].ToString();
-                    m_Value.gameObject.SetActive(true);
-                    m_uiHeaderSprite.gameObject.SetActive(true);
-                    m_StarNumManager.gameObject.SetActive(false);
-                    m_uitexCardTex.gameObject.SetActive(false);
-                    m_texBK.gameObject.SetActive(false);
-                }
-                else if (ret.Data["UserFightInfo"]["NextZoneReward"][0]["AwardType"].ToString() == "4")
-                {
-                    // An unknown card id returns from the whole handler, so rank, score and counts
-                    // below are not updated on that reply.
-                    CardData data = Singleton<CardDataBase>.Instance.GetCardForID(ret.Data["UserFightInfo"]["NextZoneReward"][0]["AwardValue"].ToString());
-                    if (data == null)
-                    {
-                        return;
-                    }
-                    string picName = Common.GetCardHeadPath(data.CardId);
-                    // The texture arrives later through the callback, while the card object is
-                    // switched on straight away.
-                    ResourceSystem.LoadAsync(picName, (asset) => {
-                        m_uitexCardTex.mainTexture = asset as Texture;
-                    }); 
-                    m_uitexCardTex.gameObject.SetActive(true);
-                    m_uiHeaderSprite.gameObject.SetActive(false);
-                    m_Value.gameObject.SetActive(false);
-                    m_StarNumManager.setStarNum(data.Star);
-                    m_StarNumManager.gameObject.SetActive(true);
-                    m_texBK.gameObject.SetActive(false);
-                }
-                else if (ret.Data["UserFightInfo"]["NextZoneReward"][0]["AwardType"].ToString() =="6")
-                {
-                    CardData data = Singleton<CardDataBase>.Instance.GetCardForID(ret.Data["UserFightInfo"]["NextZoneReward"][0]["AwardValue"].ToString());
-                    if (data == null)
-                    {
-                        return;
-                    }
-                    string picName = Common.GetCardHeadPath(data.CardId);
-                    ResourceSystem.LoadAsync(picName, (asset) => {
-                        m_uitexCardTex.mainTexture = asset as Texture;
-                    }); 
-                    m_uitexCardTex.gameObject.SetActive(true);
-                    m_uiHeaderSprite.gameObject.SetActive(false);
-                    m_Value.gameObject.SetActive(false);
-                    m_StarNumManager.setStarNum(data.Star);
-                    m_StarNumManager.gameObject.SetActive(true);
-                    m_texBK.gameObject.SetActive(true);
-                }
-                else if (ret.Data["UserFightInfo"]["NextZoneReward"][0]["AwardType"].ToString() =="10")
-                {
-                    PropData data = Singleton<PropDataBase>.Instance.GetPropDataForID(ret.Data["UserFightInfo"]["NextZoneReward"][0]["AwardValue"].ToString());
-                    Common.LoadPropImg(data.PropId,m_uitexCardTex);
-                    m_uitexCardTex.gameObject.SetActive(true);
-                    m_uiHeaderSprite.gameObject.SetActive(false);
-                    m_Value.text = "X"+ret.Data["UserFightInfo"]["NextZoneReward"][0]["AwardNum"].ToString();
-                    m_Value.gameObject.SetActive(true);
-                    m_StarNumManager.gameObject.SetActive(false);
-                    m_texBK.gameObject.SetActive(false);
-                }
-                else{
-                    m_objNext.SetActive (false);
-                }
+                JsonData nextReward = null;
+                if (ret.Data["UserFightInfo"].Contains("NextZoneReward"))
+                {
+                    nextReward = ret.Data["UserFightInfo"]["NextZoneReward"];
+                }
+                // A reward that cannot be shown only hides the preview, so rank, score and counts
+                // below are still updated from this reply.
+                ShowNextZoneReward(nextReward);
             }
             else {
+                m_JsNextAward = null;
                 m_warzonename2.stringID ="";
             }
 
@@ -291,32 +229,136 @@
 	}
 
     /// <summary>
-    /// Opens details only for card rewards: type 4 as a base card, type 6 as a user card marked as
-    /// a fragment; other types do nothing.
+    /// Opens details only for the card reward the preview is showing: type 4 as a base card, type
+    /// 6 as a user card marked as a fragment; other types, or no preview, do nothing.
     /// </summary>
     async void OnClickCard()
     {
-        if (m_JsNextAward.IsArray && m_JsNextAward.Count > 0 && m_JsNextAward[0]["AwardType"].ToString() == "4")
-        {
-            CardData data = Singleton<CardDataBase>.Instance.GetCardForID(m_JsNextAward[0]["AwardValue"].ToString());
-            if (data == null)
-            {
-                return;
-            }
-
+        if (m_JsNextAward == null)
+        {
+            return;
+        }
+
+        string type = m_JsNextAward["AwardType"].ToString();
+        if (type != AwardTypeCard && type != AwardTypeCardChip)
+        {
+            return;
+        }
+
+        CardData data = Singleton<CardDataBase>.Instance.GetCardForID(m_JsNextAward["AwardValue"].ToString());
+        if (data == null)
+        {
+            return;
+        }
+
+        if (type == AwardTypeCard)
+        {
             await CardRuneDetailsWindow.ShowBaseCard(data.CardId);
         }
-        if(m_JsNextAward.IsArray &&  m_JsNextAward.Count>0 && m_JsNextAward[0]["AwardType"].ToString() == "6"){
-
-            CardData data = Singleton<CardDataBase>.Instance.GetCardForID(m_JsNextAward[0]["AwardValue"].ToString());
-            if (data == null)
-            {
-                return;
-            }
-
+        else
+        {
             var window = await CardRuneDetailsWindow.ShowUserCard(data.CardId,CardRuneDetailsWindow.ButtonType.None,CardRuneDetailsWindow.ButtonType.None);
             window.isFragment = true;
         }
+    }
+
+    /// <summary>
+    /// Fills the next-zone preview from the first NextZoneReward entry: 1, 2 and 3 show an icon
+    /// with "X"+AwardValue; 4 and 6 show a card head with stars, 6 also showing the background; 10
+    /// shows a prop image with "X"+AwardNum. A missing or empty array, any other type, or an id
+    /// missing from the card or prop tables hides the preview and leaves m_JsNextAward null.
+    /// </summary>
+    void ShowNextZoneReward(JsonData rewards)
+    {
+        m_JsNextAward = null;
+        if (rewards == null || !rewards.IsArray || rewards.Count == 0)
+        {
+            m_objNext.SetActive (false);
+            return;
+        }
+
+        JsonData award = rewards[0];
+        bool shown = false;
+        switch (award["AwardType"].ToString())
+        {
+            case AwardTypeCoin:
+                ShowRewardIcon("icon_coin_1", award["AwardValue"].ToString());
+                shown = true;
+                break;
+            case AwardTypeDiamond:
+                ShowRewardIcon("icon_dimond_2", award["AwardValue"].ToString());
+                shown = true;
+                break;
+            case AwardTypePiece:
+                ShowRewardIcon("icon_piece_1", award["AwardValue"].ToString());
+                shown = true;
+                break;
+            case AwardTypeCard:
+                shown = ShowRewardCard(award["AwardValue"].ToString(), false);
+                break;
+            case AwardTypeCardChip:
+                shown = ShowRewardCard(award["AwardValue"].ToString(), true);
+                break;
+            case AwardTypeProp:
+                shown = ShowRewardProp(award["AwardValue"].ToString(), award["AwardNum"].ToString());
+                break;
+        }
+
+        m_objNext.SetActive (shown);
+        if (shown)
+        {
+            m_JsNextAward = award;
+        }
+    }
+
+    void ShowRewardIcon(string spriteName, string value)
+    {
+        m_uiHeaderSprite.spriteName = spriteName;
+        m_Value.text = "X"+value;
+        m_Value.gameObject.SetActive(true);
+        m_uiHeaderSprite.gameObject.SetActive(true);
+        m_StarNumManager.gameObject.SetActive(false);
+        m_uitexCardTex.gameObject.SetActive(false);
+        m_texBK.gameObject.SetActive(false);
+    }
+
+    bool ShowRewardCard(string cardId, bool withBackground)
+    {
+        CardData data = Singleton<CardDataBase>.Instance.GetCardForID(cardId);
+        if (data == null)
+        {
+            return false;
+        }
+        string picName = Common.GetCardHeadPath(data.CardId);
+        // The texture arrives later through the callback, while the card object is switched on
+        // straight away.
+        ResourceSystem.LoadAsync(picName, (asset) => {
+            m_uitexCardTex.mainTexture = asset as Texture;
+        });
+        m_uitexCardTex.gameObject.SetActive(true);
+        m_uiHeaderSprite.gameObject.SetActive(false);
+        m_Value.gameObject.SetActive(false);
+        m_StarNumManager.setStarNum(data.Star);
+        m_StarNumManager.gameObject.SetActive(true);
+        m_texBK.gameObject.SetActive(withBackground);
+        return true;
+    }
+
+    bool ShowRewardProp(string propId, string num)
+    {
+        PropData data = Singleton<PropDataBase>.Instance.GetPropDataForID(propId);
+        if (data == null)
+        {
+            return false;
+        }
+        Common.LoadPropImg(data.PropId,m_uitexCardTex);
+        m_uitexCardTex.gameObject.SetActive(true);
+        m_uiHeaderSprite.gameObject.SetActive(false);
+        m_Value.text = "X"+num;
+        m_Value.gameObject.SetActive(true);
+        m_StarNumManager.gameObject.SetActive(false);
+        m_texBK.gameObject.SetActive(false);
+        return true;
     }
 
 	/// <summary>
